A schedule can only be turned into one line of text today. Places that show a schedule in a narrow column or a tooltip have to squeeze the whole sentence onto one line, or take the text apart again. I want a second form with the same wording that puts the time of day on its own line, with no comma before it. The one-line text must stay exactly as it is, for every period and weekday. A cyclic schedule has no time of day and should still be one line.

The one public method builds its text with a switch on the schedule's Period. Daily gives Everyday, then ", ", then DailyTime. Weekly gives EveryWeek, the weekday label, ", " and WeeklyTime. Monthly gives EveryMonth, a space, the day number, ", " and MonthlyTime. Cyclic gives Every, the hour count and Hours, with no time at all. Any other period gives an empty string. Every time of day is joined to its period part by the literal ", ". That literal appears once in the daily case, once in the monthly case and once in each of the seven weekday cases.

This is why no second layout exists. The ", " is hard-coded in nine places, so a caller that wants the time of day on a separate line has two bad options. It can copy the whole switch, including the weekday table, or it can split the returned string on ", ". Splitting is fragile, because nothing stops a localised word from ConstDeviceLog from containing a comma.

The gap is exactly that one join, and the wording of the period part and of the time is already right. So I plan to move the body into a private method that takes the separator as a parameter. Every ", " that joins a period part to its time becomes that parameter. ScheduleData2Str_OneLine becomes a thin public wrapper that passes ", ". A new public ScheduleData2Str_MultiLine passes Environment.NewLine. The summary panel and the schedule wrapper keep calling the one-line method by its current name and signature and get the same text.

I also considered a separate multi-line method with its own switch, with the weekday labels pulled out into a helper. That would duplicate the period logic a second time. It would also mean reshaping the one-line weekly case and taking on the risk of changing its output. Passing the separator keeps a single switch. It also leaves every existing concatenation in the one-line path producing exactly the same characters as before.

Not every space in the text is a separator. The space between EveryMonth and the day number is part of the period wording, and so are the spaces around the hour count in the cyclic case. Those stay literal. The weekday label is joined straight onto EveryWeek with nothing between them, and that also stays. Only the ", " that comes right before a time of day is replaced.

The unmatched weekday needs care. In the weekly case a weekday value outside the seven listed adds no label and no comma, so the time follows EveryWeek directly. That has to stay true for the one-line form. The separator sits in the same place the comma did, so for such a weekday the multi-line form also puts the time straight after EveryWeek on the same line. That is consistent with treating the separator as part of the label's suffix. I document it in the comment above the weekday switch instead of inventing new behaviour for a value the code does not expect.

The cyclic case never adds a time of day, so it never uses the separator. Its text is the same in both forms and always one line. Its comment should say so, because a reader of the new method would otherwise wonder why a two-line request can return one line. An unmatched period still returns String.Empty in both forms, because the initial value and the return stay untouched.

Some comments need updating. The file header says the class turns a schedule into one line of text, which is no longer the whole story. The monthly example comment says the text contains " 15, ", which is now true only for the one-line separator, so it should describe both forms. Each public method gets a short comment saying what separator it uses.

Here is a Monthly schedule with MonthlyDay 15. Today the result is EveryMonth, then " 15, ", then MonthlyTime. Through the one-line wrapper the private method receives ", " and builds the same string. Through the multi-line method it builds EveryMonth, then " 15", then Environment.NewLine, then MonthlyTime. A Weekly schedule on Weekday.Mon gives EveryWeek, WeekdayMon, ", " and WeeklyTime in both the old and the one-line form. The two-line form gives EveryWeek and WeekdayMon on the first line and WeeklyTime on the second. A Cyclic schedule with CyclicHour 6 gives Every, " 6 ", Hours in every form.

Environment comes from System, which is already imported, so no new using is needed. The times are still appended with += onto a string, exactly as before, so whatever DailyTime, WeeklyTime and MonthlyTime render to is unchanged. The private method is only reached through the two wrappers, and both always pass a real string, so it does not guard the separator.

A test should check that the one-line output is character for character the same as before. It should cover each of the four periods, all seven weekdays, one weekday value outside them and one unmatched period. For the multi-line form it should check that daily, weekly and monthly contain exactly one Environment.NewLine and no ", " before the time. Cyclic and the unmatched period should contain no line break, and the unlisted weekday should keep the time on the EveryWeek line.

@@ -1,7 +1,8 @@
 /*
- * Turns a ConfigurationSchedule into one line of text chosen by its period. Daily adds the time,
- * weekly the weekday label and time, monthly the day number and time, and cyclic only the hour
- * count. All fixed words come from ConstDeviceLog.
+ * Turns a ConfigurationSchedule into text chosen by its period, either on one line or with the
+ * time of day on a line of its own. Daily adds the time, weekly the weekday label and time,
+ * monthly the day number and time, and cyclic only the hour count. All fixed words come from
+ * ConstDeviceLog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,22 @@
 {
     public static class ScheduleDataUtils
     {
+        // One line, with ", " between the period part and the time of day.
         public static String ScheduleData2Str_OneLine(ConfigurationSchedule schedule)
+        {
+            return ScheduleData2Str(schedule, ", ");
+        }
+
+        // The period part on the first line and the time of day on the second, with no comma
+        // before the time. Cyclic schedules have no time of day and stay on one line.
+        public static String ScheduleData2Str_MultiLine(ConfigurationSchedule schedule)
+        {
+            return ScheduleData2Str(schedule, Environment.NewLine);
+        }
+
+        // strSeparator goes between the period part and the time of day; the spaces inside the
+        // period part itself are fixed and do not depend on it.
+        private static String ScheduleData2Str(ConfigurationSchedule schedule, String strSeparator)
         {
             // A period not matched below leaves this empty, so an empty string is returned.
             String strText = String.Empty;
@@ -21,7 +37,7 @@
             {
                 case SchedulePeriod.Daily:       // every day
 
-                    strText = ConstDeviceLog.Everyday + ", ";
+                    strText = ConstDeviceLog.Everyday + strSeparator;
 
                     strText += schedule.DailyTime;
 
@@ -33,49 +49,49 @@
                     // straight onto it.
                     strText = ConstDeviceLog.EveryWeek;
 
-                    // A weekday not listed here adds no label and no comma, so the time follows
-                    // EveryWeek directly.
+                    // A weekday not listed here adds no label and no separator, so the time follows
+                    // EveryWeek directly, on the same line even in the two-line form.
                     switch (schedule.WeeklyWeekday)
                     {
                         case Weekday.Sun:       // Sunday
 
-                            strText += ConstDeviceLog.WeekdaySun + ", ";
+                            strText += ConstDeviceLog.WeekdaySun + strSeparator;
 
                             break;
 
                         case Weekday.Mon:       // Monday
 
-                            strText += ConstDeviceLog.WeekdayMon + ", ";
+                            strText += ConstDeviceLog.WeekdayMon + strSeparator;
 
                             break;
 
                         case Weekday.Tue:       // Tuesday
 
-                            strText += ConstDeviceLog.WeekdayTue + ", ";
+                            strText += ConstDeviceLog.WeekdayTue + strSeparator;
 
                             break;
 
                         case Weekday.Wed:       // Wednesday
 
-                            strText += ConstDeviceLog.WeekdayWed + ", ";
+                            strText += ConstDeviceLog.WeekdayWed + strSeparator;
 
                             break;
 
                         case Weekday.Thu:       // Thursday
 
-                            strText += ConstDeviceLog.WeekdayThu + ", ";
+                            strText += ConstDeviceLog.WeekdayThu + strSeparator;
 
                             break;
 
                         case Weekday.Fri:       // Friday
 
-                            strText += ConstDeviceLog.WeekdayFri + ", ";
+                            strText += ConstDeviceLog.WeekdayFri + strSeparator;
 
                             break;
 
                         case Weekday.Sat:       // Saturday
 
-                            strText += ConstDeviceLog.WeekdaySat + ", ";
+                            strText += ConstDeviceLog.WeekdaySat + strSeparator;
 
                             break;
                     }
@@ -86,9 +102,10 @@
 
                 case SchedulePeriod.Monthly:       // every month
 
-                    // For example, with MonthlyDay 15 the text is EveryMonth, then " 15, ", then
-                    // MonthlyTime.
-                    strText = ConstDeviceLog.EveryMonth + " " + schedule.MonthlyDay.ToString() + ", ";
+                    // For example, with MonthlyDay 15 the one-line text is EveryMonth, then " 15, ",
+                    // then MonthlyTime; the two-line text ends the first line after " 15" and puts
+                    // MonthlyTime on the second.
+                    strText = ConstDeviceLog.EveryMonth + " " + schedule.MonthlyDay.ToString() + strSeparator;
 
                     strText += schedule.MonthlyTime;
 
@@ -97,7 +114,8 @@
                 case SchedulePeriod.Cyclic:       // every few hours
 
                     // For example, with CyclicHour 6 the text is Every, then " 6 ", then Hours; no
-                    // time of day is added for this period.
+                    // time of day is added for this period, so strSeparator is not used and the
+                    // text is one line in both forms.
                     strText = ConstDeviceLog.Every + " " + schedule.CyclicHour.ToString() + " " + ConstDeviceLog.Hours;
 
                     break;
